Saved maps such as materials, quest progress, rival strength, sabotage and wrath timers, and the pet roster are stored as parallel arrays that must line up index for index. Nothing enforces this. A save file whose arrays disagree in length, or that holds a blank id, loads as-is. The session then indexes past the shorter array, or keys a map with an empty name. Loading should bring these groups back into line instead. Saving should never write a misaligned group, because it would become the backup on the next save. Any entries dropped should be reported in the log.

SaveData stores every map as index-aligned arrays, because JsonUtility cannot serialize a Dictionary. The doc comments insist on the pairing: element i of materialCounts belongs to materialNames[i], questProgCounts[i] is the progress of questProgIds[i], and rivalStrVals, rivalSabTicks and rivalWrathTicks are "aligned to" their id arrays. The pet roster is three arrays read by the same index. None of this is enforced. Save hands the object straight to JsonUtility.ToJson. TryRead hands back whatever JsonUtility.FromJson produces. So the promise rests entirely on every writer filling the arrays perfectly, and on nobody ever touching the file by hand.

The session's loader relies on that promise without checking it. It does `_party.Materials[data.materialNames[i]] = data.materialCounts[i]` and builds each PetRecord from `data.petKinds[i]`, `data.petNames[i]` and `data.petKillsAll[i]` with no bounds check. Take materialNames ["Iron","Wood","Gem"] with materialCounts [4,7]. Today TryRead returns that data unchanged, and reading the third material indexes materialCounts[2] and throws inside the session's load. The slot cannot be opened at all. A null entry in materialNames would throw too, as a dictionary key. The .bak fallback does not help, because the file parses fine and TryRead never treats it as unreadable.

I want the check in the save system rather than in each reader. The save system is where the flattening is defined, where the alignment is documented, and the one place both the primary file and the backup pass through. TryRead is the natural hook, because Load calls it for the primary and then for the backup, and Summary goes through Load. Save gets the same pass before serializing. If a misaligned group were written, the next Save would copy that file over the .bak, and both copies would carry the damage.

I could treat a misaligned primary as unreadable and fall back to the backup. But the backup is one save older. Giving up a whole save's progress over one stray material entry is a bad trade. Repairing in place keeps everything that is consistent and loses only the entries that could never have been loaded anyway.

Repairing means cutting each group back to the shortest array. The alternative is padding the short arrays with defaults. Padding invents data: a material with count 0, a rival timer with a null tick, a pet with no name. Truncation only removes entries that have no full description. It also matches what a bounds-checked reader would do on its own, which is skip anything past the shorter array. In the same pass I drop entries whose id is null or empty. A blank id cannot key a map, and a pet with no kind is not a pet.

The scope has to be narrow. Business arrays are explicitly tolerant: the session reads bizWorkers and bizTicks with `i < Length` checks and falls back to defaults. So a short bizWorkers is a legitimate older save, not damage. Cutting bizKinds down to it would delete businesses. The ware arrays probably work the same way for their later fields, such as wareArt and wareSlot. I leave skills alone as well. If skillRankVals were ever short, the right answer is a default rank, not forgetting the skill, and that is the session's decision. That leaves five key/value pairs and the three-array pet roster.

The pet roster brings one real complication. activePet is an index into that roster. If an earlier pet is dropped, the stored index would point at the wrong pet. Take petKinds ["Wolf","","Bat"], petNames ["A","B","C"], petKillsAll [1,2,3] and activePet 2. Today the session loads a pet with an empty kind and makes Bat active. After repair the kept indices are [0,2], so Bat moves to position 1. activePet becomes the position of 2 in the kept list, which is 1, so Bat is still the active pet. If the active pet itself is dropped, the lookup yields -1, meaning no active pet. A stored -1 stays -1. The session already clamps an out-of-range activePet to -1, so this only sharpens behaviour it already has.

For the shape of the code, I want one generic pair routine taking the id array and the value array by ref. Fields of a class instance can be passed by ref, so each pair costs one line in Repair. Underneath sit three small helpers. The first computes the indices to keep. The second builds a new array from those indices. The third returns the length of an array that may be null. The pet roster calls the index computation directly with two partner lengths, so that one helper takes its partner lengths as params.

A group that is already aligned and has no blank id must be left exactly as it was, including whether its arrays are null or empty. Callers may distinguish those cases, for example when deciding whether to use the single-pet fields. So the index computation returns null for "nothing to do", and Pick keeps a null array null. A group where every array is null or empty is aligned with zero entries, so it is never touched. That also covers the older single-pet saves. If the id array is null but its partner has entries, the partner becomes an empty array and the ids stay null. Both read as "no entries" to a loop over the ids.

Repair returns how many entries it dropped: for each changed group, the longest array's length minus the kept count. In the materials example that is 3 − 2 = 1. TryRead logs the file name with the count, so "quatazo_save.json: dropped 1 misaligned save entries." appears once per read. Summary also goes through Load, so the title menu may log the same warning for a damaged slot. That is acceptable for a warning that only fires on a broken file. Save logs its own line naming the slot. Repair returns 0 for a null SaveData. Save calls Repair outside its try, so Save(null) still reaches ToJson as it does today instead of throwing earlier. In TryRead, Repair runs inside the existing try, so callers still never see an exception.

Repair changes the object passed to Save in place. The session builds a fresh SaveData for each Save call, so nothing it holds is disturbed. The stored format does not change at all. The same fields are written with the same names, just never misaligned, so old and new builds read each other's files.

Several comments need to say what now happens. The materials and quest-progress docs, the rival and pet comments, and the activePet comment should state that mismatched or blank-id entries are dropped. The activePet comment should also say the index follows its pet. The class summary should mention the repair pass. The comment in TryRead should say that misaligned arrays are repaired rather than rejected.

A test should write a slot whose materialNames is longer than materialCounts, then check that Load returns equal-length arrays keeping the leading pairs. A second case should cover a blank petKinds entry ahead of the active pet and check that activePet moves with it. A third should confirm that an aligned save round-trips through Save and Load unchanged, including null arrays. A fourth should show that a short bizWorkers leaves bizKinds intact.

@@ -23,7 +23,8 @@
         public int smithXP, alchemyXP, bagCapacity;
         /// <summary>
         /// Element i of materialCounts belongs to materialNames[i], so both arrays must have the
-        /// same length.
+        /// same length. Save and Load cut a mismatched pair back to the shorter length and drop
+        /// entries with an empty name.
         /// </summary>
         public string[] materialNames; public int[] materialCounts;
         // town armory — one entry per ware as flat arrays
@@ -44,7 +45,8 @@
         /// </summary>
         public int[] bizLevels, bizWorkers;
         public string[] bizTicks;     // last collect/tend tick time, "yyyy-MM-dd HH:mm:ss"
-        // guild standing + rival establishments
+        // guild standing + rival establishments. Each rival id array is cut back together with
+        // its aligned values on save and load, and blank ids are dropped with their values.
         public int guildStanding;
         public string[] rivalsGone;
         public string lastRivalTick;   // "yyyy-MM-dd HH:mm:ss"
@@ -56,7 +58,8 @@
         public string[] rivalWrathTicks; // "yyyy-MM-dd HH:mm:ss", aligned to rivalWrathIds
         public string petKind, petName;
         public int petKills;
-        // every pet owned, kept alongside the single-pet fields above
+        // every pet owned, kept alongside the single-pet fields above. The three arrays are one
+        // roster: an entry missing from any of them, or with an empty kind, is dropped from all.
         public string[] petKinds;
         public string[] petNames;
         public int[] petKillsAll;
@@ -64,6 +67,7 @@
         public string[] questsActive, questsDone;
         /// <summary>
         /// QuestProgress flattened: questProgCounts[i] is the progress of questProgIds[i].
+        /// An id without a count, a count without an id, or an empty id is dropped.
         /// </summary>
         public string[] questProgIds; public int[] questProgCounts;
         /// <summary>
@@ -73,6 +77,8 @@
         public int[] skillRankVals;
         public string trackedQuest;
         public int passageScrolls;   // Scrolls of Passage in the bag
+        // Index into the pet roster. It follows its pet when the roster is repaired and becomes
+        // -1 if that pet was dropped.
         public int activePet = -1;     // which pet is active (-1 = not saved)
     }
 
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Local save profiles: one JSON file per slot, with a .bak copy of the previous
-    /// save to recover from.
+    /// save to recover from. Keyed groups of parallel arrays are brought back into line
+    /// on the way in and on the way out.
     /// </summary>
 
     public static class SaveSystem
@@ -152,6 +159,10 @@
         {
             // Always writes the active slot. Saving to another profile means setting Slot first.
             string path = PathFor(Slot);
+            // Never write a group whose arrays disagree: on the next save this file becomes the
+            // .bak, and the damage would then be in both copies.
+            int dropped = Repair(data);
+            if (dropped > 0) Debug.LogWarning($"Save: dropped {dropped} misaligned entries before writing slot {Slot}.");
             try
             {
                 // Keep the previous file as a backup so a partial write or a
@@ -183,11 +194,96 @@
             {
                 if (!File.Exists(path)) return null;
                 // A missing file and malformed JSON both end as null. Callers never see an
-                // exception.
-                return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+                // exception. Misaligned keyed arrays are repaired rather than rejected, so a
+                // mostly sound primary is not given up for an older backup.
+                var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+                int dropped = Repair(data);
+                if (dropped > 0)
+                    Debug.LogWarning($"{Path.GetFileName(path)}: dropped {dropped} misaligned save entries.");
+                return data;
             }
             catch (System.Exception e) { Debug.LogWarning("Load failed (" + Path.GetFileName(path) + "): " + e.Message); return null; }
         }
+
+        // ---- keyed parallel arrays ------------------------------------------------------
+        // Each map is saved as an id array plus one or more value arrays read by the same
+        // index. If a group's lengths disagree, the session would index past the end of the
+        // shorter array, and a blank id can't key a map. Repair cuts every group back to the
+        // entries all of its arrays describe and drops blank ids together with their partners.
+        // Businesses, wares and skills are left alone. Their later arrays are read with bounds
+        // checks or defaults, and trimming could throw away whole businesses, wares or learned
+        // skills from older saves.
+
+        /// <summary>
+        /// Brings every keyed group of parallel arrays in <paramref name="d"/> back into line,
+        /// in place. Returns how many entries were dropped (0 for an aligned save or null).
+        /// </summary>
+        static int Repair(SaveData d)
+        {
+            if (d == null) return 0;
+            int dropped = 0;
+            dropped += RepairPair(ref d.materialNames, ref d.materialCounts);
+            dropped += RepairPair(ref d.questProgIds, ref d.questProgCounts);
+            dropped += RepairPair(ref d.rivalStrIds, ref d.rivalStrVals);
+            dropped += RepairPair(ref d.rivalSabIds, ref d.rivalSabTicks);
+            dropped += RepairPair(ref d.rivalWrathIds, ref d.rivalWrathTicks);
+
+            // The pet roster is three arrays keyed by kind.
+            var pets = KeepIndices(d.petKinds, Len(d.petNames), Len(d.petKillsAll));
+            if (pets != null)
+            {
+                dropped += Mathf.Max(Len(d.petKinds), Mathf.Max(Len(d.petNames), Len(d.petKillsAll))) - pets.Count;
+                // activePet is a roster index: follow the active pet to its new position,
+                // or clear it if that pet was dropped.
+                if (d.activePet >= 0) d.activePet = pets.IndexOf(d.activePet);
+                d.petKinds    = Pick(d.petKinds, pets);
+                d.petNames    = Pick(d.petNames, pets);
+                d.petKillsAll = Pick(d.petKillsAll, pets);
+            }
+            return dropped;
+        }
+
+        static int RepairPair<T>(ref string[] ids, ref T[] vals)
+        {
+            var keep = KeepIndices(ids, Len(vals));
+            if (keep == null) return 0;
+            int before = Mathf.Max(Len(ids), Len(vals));
+            ids  = Pick(ids, keep);
+            vals = Pick(vals, keep);
+            return before - keep.Count;
+        }
+
+        /// <summary>
+        /// The indices worth keeping: below the shortest array length, with a non-empty id.
+        /// Null when the group is already aligned and has no blank id, so it stays untouched.
+        /// </summary>
+        static List<int> KeepIndices(string[] ids, params int[] otherLengths)
+        {
+            int n = Len(ids);
+            bool aligned = true;
+            foreach (int len in otherLengths)
+            {
+                if (len != Len(ids)) aligned = false;
+                n = Mathf.Min(n, len);
+            }
+            var keep = new List<int>(n);
+            for (int i = 0; i < n; i++)
+                if (!string.IsNullOrEmpty(ids[i])) keep.Add(i);
+            if (aligned && keep.Count == Len(ids)) return null;
+            return keep;
+        }
+
+        /// <summary>The elements of <paramref name="a"/> at <paramref name="keep"/>, in order.
+        /// A null array stays null.</summary>
+        static T[] Pick<T>(T[] a, List<int> keep)
+        {
+            if (a == null) return null;
+            var r = new T[keep.Count];
+            for (int j = 0; j < keep.Count; j++) r[j] = a[keep[j]];
+            return r;
+        }
+
+        static int Len<T>(T[] a) { return a == null ? 0 : a.Length; }
 
         /// <summary>
         /// Removes the backup too. Otherwise HasSave would keep reporting the slot as saved, and
